A cadastre block gets its read-only state when it is built and keeps it for life. Let code that holds the block read that state and switch it between read-only and editable afterwards, so the block need not be rebuilt. Blocks that are never switched must behave as today.

The block keeps its read-only state in the private field _bolIsReadonly, which is described as set once by the constructor and passed on to BolIsReadOnly of the inner field. The class header says the same: the state is fixed at construction. Nothing public exposes it, so a holder of the block can neither ask whether it is locked nor change that. In the program, the owner builds the control with its read-only flag, attaches four event handlers and then assigns StrCadastre. Changing the mode today therefore means disposing of the control and repeating all of that.

I add a public property, BolCadastreReadOnly, next to StrCadastre. Its getter returns the stored flag, and its setter stores the new flag and pushes it to lblCadastre, so the two stay in step. Making lblCadastre public would also work, but it would let callers change the inner field without the block's flag following. A second constructor would not help, because the need arises after construction. I choose a name that mentions the cadastre because the base control or its relatives probably carry similarly named read-only members, and I do not want to hide one.

Take a block built with true. Under the present lines _bolIsReadonly stays true for as long as the block lives. With the property, assigning false makes both _bolIsReadonly and lblCadastre.BolIsReadOnly false, and assigning true again locks the field once more. A block built with false that nobody switches keeps false, since the constructor signature and the field's initial value are untouched. Assigning the current value simply pushes it again.

The setter does not touch StrCadastre. Whether the inner field redraws properly when switched while on screen depends on ucPrintableLabel and still has to be checked. The header and the comment on the flag both become false, so I correct them too. A test should pin down that the getter reflects the constructor argument, that switching both ways reaches the inner field, and that StrCadastre returns the same text afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows one ucPrintableLabel field typed IMMEUBLE_CADASTRE, with an empty title and a read-only
- * state fixed by the constructor. StrCadastre pushes the value into the field and its tooltip, and
+ * state that the constructor sets and BolCadastreReadOnly can change afterwards.
+ * StrCadastre pushes the value into the field and its tooltip, and
  * OnSerializing writes that field into the block's node. The relay methods forward a field's text
  * and delete events unchanged to the block's own events, keeping the original sender.
  */
@@ -32,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Set once by the constructor and passed on to the field's BolIsReadOnly.
+        /// Set by the constructor, then by BolCadastreReadOnly; both pass it on to the field's
+        /// BolIsReadOnly.
         /// </summary>
         bool _bolIsReadonly = false;
         private System.ComponentModel.IContainer components = null;
@@ -87,6 +89,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Read-only state of the block. Starts with the constructor's value and can be switched
+        /// at any time; StrCadastre is not touched.
+        /// </summary>
+        public bool BolCadastreReadOnly
+        {
+            get { return _bolIsReadonly; }
+            set
+            {
+                _bolIsReadonly = value;
+                lblCadastre.BolIsReadOnly = _bolIsReadonly;
+            }
+        }
 
         public String StrCadastre
         {
